The logo screen cannot fade in yet. `startFadeIn` does nothing, and the fade-complete handler is never connected, so `FadeInComplete` never becomes true and any caller waiting on it waits forever.

Calling `startFadeIn` should fade the logo background in over a short, fixed time and report completion through `FadeInComplete`. Starting again should restart the fade, and hiding the screen should cancel a fade that is still running.

Right now `startFadeIn` is an empty method. `onFadeInStop` is written to set `fadeInComplete_` when a `FadeInEffect` sender finishes, but no code ever creates such an effect or subscribes that handler. So `FadeInComplete` returns false for the whole life of the screen. The scene already has everything it needs for the effect: one full-screen `sceneBackgroundPanel`, created and laid out in `InitializeWidget`. The missing piece is the actual fade.

I want `startFadeIn` to build a `FadeInEffect` from the same UI library the file already imports. The effect targets `sceneBackgroundPanel` with a fixed duration held in a named constant. It hooks `EffectStopped` to the existing `onFadeInStop` and then starts. The current instance lives in a field so it can be reached later. I reuse the existing handler rather than writing a lambda, because `onFadeInStop` already carries the `sender is FadeInEffect` check and is clearly meant for this. I keep the duration as a private constant rather than a parameter. Nothing calls the method with arguments today, and adding a parameter would change the public method's shape for no present need.

Restarting matters. If `startFadeIn` is called while a previous fade is running, the old effect must not linger. Its stop event must not mark the new fade complete either. So before creating a new effect I unhook `onFadeInStop` from the old one, stop it, and then reset `fadeInComplete_` to false. This reset changes the documented behaviour: the comment in `onFadeInStop` says nothing resets the flag. That comment must be corrected to say that only starting a new fade clears it.

`cleanUp` runs on `Hidden` and disposes the panel. A fade still running at that point would animate a disposed widget. So `cleanUp` also unhooks and stops the effect and drops the reference before disposing. Unhooking first means a hide never counts as a finished fade.

Examples:
- Today, `startFadeIn()` followed by polling leaves `FadeInComplete` false indefinitely. Afterwards, the panel fades in over 1000 milliseconds, `onFadeInStop` receives the `FadeInEffect` as sender, and `FadeInComplete` becomes true.
- If the fade completes and `startFadeIn()` is called again, `FadeInComplete` reads false until the second fade ends. Today it could never become true in the first place.
- If the screen is hidden halfway through, the effect is stopped and `FadeInComplete` stays false.

A test should pin down three things:
- the flag is false immediately after starting and true once the effect stops;
- a restart clears it;
- hiding during a fade leaves it false.

@@ -104,11 +104,35 @@
 		
 		public void cleanUp(object sender, EventArgs e)
 		{
+			if (fadeInEffect_ != null)
+			{
+				fadeInEffect_.EffectStopped -= onFadeInStop;
+				fadeInEffect_.Stop();
+				fadeInEffect_ = null;
+			}
 			this.sceneBackgroundPanel.Dispose();
 		}
 		
+		// Duration of the logo fade-in, in milliseconds.
+		private const float FadeInTime = 1000.0f;
+		private FadeInEffect fadeInEffect_ = null;
+		
 		public void startFadeIn()
 		{
+			// Cancel a fade that is still running so its stop does not count as completion.
+			if (fadeInEffect_ != null)
+			{
+				fadeInEffect_.EffectStopped -= onFadeInStop;
+				fadeInEffect_.Stop();
+			}
+			
+			fadeInComplete_ = false;
+			
+			fadeInEffect_ = new FadeInEffect();
+			fadeInEffect_.Widget = sceneBackgroundPanel;
+			fadeInEffect_.Time = FadeInTime;
+			fadeInEffect_.EffectStopped += onFadeInStop;
+			fadeInEffect_.Start();
 		}
 
 		private bool fadeInComplete_ = false;
@@ -119,8 +143,8 @@
 		
 		private void onFadeInStop(object sender, EventArgs e)
 		{
-			// Only a FadeInEffect sender sets the flag, and nothing here resets it to false, so
-			// FadeInComplete stays true once set.
+			// Only a FadeInEffect sender sets the flag. Only startFadeIn resets it to false, so
+			// FadeInComplete stays true until a new fade is started.
 			if(sender is FadeInEffect)
 			{
 				fadeInComplete_ = true;
